The relative position choices in the common adornment controller are built as two separate runs, so which bitmap belongs to which position shows only by counting entries in each. Make each position and its bitmap read as one pair, so a choice can be changed safely. Choices and their order stay the same; if a bitmap fails to load, only completed pairs should remain in the lists.

PopulateRelativePositions first adds 0, 2, 6 and 8 to positions, then separately converts and adds four bitmaps through a reused bmp local. The lists are parallel, so the link between a position and its picture is only the index. It is easy to misread, because the resource ids do not run in order: 977, 979, 978, 980. The summary has to warn that reordering either list breaks the pairing, and that warning is really a description of how the body is laid out.

I want one statement per choice, with the position and the resource id side by side. A small private static helper that takes both lists, a position and a bitmap does that, and it makes the two Add calls in a single place. The bmp local and the repeated Add lines then go away. The helper needs nothing from _adornmentInfo, so static is right, and being private it leaves the public surface as it is. The method's signature stays too, which matters because the scale bar and table controllers each build one of these controllers, and a test builds one for the dialog view.

The obvious alternative is to hand the helper the resource id and let it do the loading as well. That would shorten the calls further, but the ids are currently literals passed straight to GetMIBitmapFromResourceId, and a literal converts to whichever integer type that parameter has, while a variable may not. I would have to check the declaration first, and the gain is small. Two arrays walked by a loop would be worse, since they would keep the same index-only link under another shape.

With two empty lists, the present code ends with positions 0, 2, 6, 8 and bitmaps from 977, 979, 978, 980, and the new code ends with exactly the same. If positions already holds 4 and bitmaps already holds one image, both versions append after them, giving 4, 0, 2, 6, 8 and five bitmaps. What differs is a failure partway. Suppose loading 979 throws: today positions already has all four values while bitmaps has one. In the new form the bitmap argument is evaluated before the helper runs, so the lists hold just 0 and the 977 bitmap, one each. The exception still reaches the caller; only the leftover contents differ, and they are now consistent.

The summary needs to change with the body, because swapping two whole calls now moves both halves and no longer breaks the pairing. The facts about the ids and about appending without clearing remain true, so they stay. A test should pin the position order 0, 2, 6, 8, equal counts in both lists, and that existing entries survive. Checking that each picture matches its position probably needs the real resources, so that part may be better confirmed by looking at the dialog.

@@ -17,6 +17,15 @@
     {
         #region Private Members
         private CommonAdornmentInfo _adornmentInfo;
+
+        /// <summary>
+        /// Appends one relative position and its bitmap, keeping both lists in matching order.
+        /// </summary>
+        private static void AddRelativePosition(List<short> positions, List<Bitmap> bitmaps, short position, Bitmap bitmap)
+        {
+            positions.Add(position);
+            bitmaps.Add(bitmap);
+        }
         #endregion
 
         #region Public Members
@@ -37,27 +46,15 @@
 
         /// <summary>
         /// Fills two parallel lists: positions 0, 2, 6 and 8 pair by index with the bitmaps from
-        /// resources 977, 979, 978 and 980, so reordering either list breaks the pairing. Both
+        /// resources 977, 979, 978 and 980. Each position is added together with its bitmap. Both
         /// lists are appended to, not cleared.
         /// </summary>
         public virtual void PopulateRelativePositions(List<short> positions, List<Bitmap> bitmaps)
         {
-            positions.Add(0);
-            positions.Add(2);
-            positions.Add(6);
-            positions.Add(8);
-
-            Bitmap bmp = InteropUtility.MiBitmapToBitmap(Module1.GetMIBitmapFromResourceId(977));
-            bitmaps.Add(bmp);
-
-            bmp = InteropUtility.MiBitmapToBitmap(Module1.GetMIBitmapFromResourceId(979));           
-            bitmaps.Add(bmp);
-
-            bmp = InteropUtility.MiBitmapToBitmap(Module1.GetMIBitmapFromResourceId(978));
-            bitmaps.Add(bmp);
-
-            bmp = InteropUtility.MiBitmapToBitmap(Module1.GetMIBitmapFromResourceId(980));
-            bitmaps.Add(bmp);
+            AddRelativePosition(positions, bitmaps, 0, InteropUtility.MiBitmapToBitmap(Module1.GetMIBitmapFromResourceId(977)));
+            AddRelativePosition(positions, bitmaps, 2, InteropUtility.MiBitmapToBitmap(Module1.GetMIBitmapFromResourceId(979)));
+            AddRelativePosition(positions, bitmaps, 6, InteropUtility.MiBitmapToBitmap(Module1.GetMIBitmapFromResourceId(978)));
+            AddRelativePosition(positions, bitmaps, 8, InteropUtility.MiBitmapToBitmap(Module1.GetMIBitmapFromResourceId(980)));
         }
 
         /// <summary>
